A build menu slot only exposes m_IsLocked to the rest of the menu, and that flag is true for every state except plain "can be built". A slot that offers an upgrade reports exactly the same as one whose upgrade is level-locked, building-locked or not yet buildable. A slot hidden for an empty or unknown ID reports nothing at all. The menu needs to read which state a slot is in, and especially whether it is offering an upgrade, so it can react differently. The existing flag must keep its current meaning for code that already reads it.

Today the slot's look comes from one of several private state methods. UpdateLayout first resets everything through SetCanBeBuilt. It then switches on the tech tree's availability and calls SetUpgradeAvailable, SetUpgradeLevelLocked, SetUpgradeBuildingLocked or SetLocked. Each of these methods writes m_IsLocked, and only SetCanBeBuilt writes false. From outside, the whole outcome is squeezed into that one bool. SetUpgradeAvailable sets m_IsLocked to true even though the slot shows a working upgrade button. A caller that wants to know "is this slot offering an upgrade" therefore has no way to tell it apart from a padlocked slot.

The hidden case has the same gap. When Refresh(string) gets an empty ID, or an ID with no building data, it hides m_Root and stops. It does not touch m_IsLocked. The flag keeps whatever the previous building left in it, so a slot that was buildable and is now hidden still reads as unlocked.

What I want is a public record of the state the last refresh chose, set in the same places the visuals are set. An enum fits this best, because the states are mutually exclusive and already map one to one onto the state methods. The values are Hidden, CanBeBuilt, UpgradeAvailable, UpgradeLevelLocked, UpgradeBuildingLocked, UpgradeInProgress and Locked. A public field m_State matches the file's existing style of public m_ fields such as m_IsLocked and m_CurrentObjectID. A read-only CanUpgrade property covers the most common question without callers comparing enum values themselves.

I considered changing m_IsLocked so that SetUpgradeAvailable writes false. That would be smaller, but it changes what existing readers get. The menu may already rely on an upgradeable slot counting as locked, for example to block a plain build. So m_IsLocked stays exactly as it is, and its comment gains a pointer to the new field. I also considered several extra bools, one per question. They could drift out of step with each other, while a single enum value cannot.

Each state method sets m_State next to its existing m_IsLocked write: SetCanBeBuilt sets CanBeBuilt, SetLocked sets Locked, the two upgrade-locked methods set their own values, SetUpgradeAvailable sets UpgradeAvailable, and SetUpgradeInProgress sets UpgradeInProgress. UpdateLayout always calls SetCanBeBuilt before the switch. So even a path that ends without another state method still leaves m_State consistent with what is on screen.

Both hiding branches in Refresh(string) set m_State to Hidden right after m_Root.SetVisible(false). They leave m_IsLocked untouched, so its current behaviour stays. The field also starts as Hidden, because a slot that has never been refreshed shows nothing meaningful. Refresh(int) does nothing when the index is past the category list, so m_State keeps its previous value there. That matches how the visuals behave in that case too.

One wrinkle: SetUpgradeInProgress exists, but the switch sends eInProgress to SetLocked together with eCannotBuildYet and eFullyUpgraded. With the current routing, an in-progress building therefore reports Locked, which is accurate to what it displays: dimmed slot, unlock text. I keep the UpgradeInProgress value so the method stays self-consistent if it is wired up later. I do not reroute eInProgress, because that would change what the player sees, and this change is only about reporting state.

Two examples. Take a building whose availability is eBuiltAndCanUpgrade. Today the slot shows the next level's cost and the upgrade button, with m_IsLocked true. Afterwards m_IsLocked is still true, m_State is UpgradeAvailable, and CanUpgrade is true. Now take a building at eCannotBuildYet with a non-empty display string. Today m_IsLocked is true and the slot is dimmed through m_SlotOpacityNull to 0.5. Afterwards the same happens, and m_State is Locked with CanUpgrade false. Finally, refreshing a buildable slot and then calling Refresh with an empty string gives m_IsLocked false both before and after, while m_State moves from CanBeBuilt to Hidden.

Callers are unaffected. The menu matches buildings against m_CurrentObjectID, and that is untouched. The only additions are public members, so nothing existing stops compiling. Nothing in the visual output changes: every new line is an assignment to the new field, placed next to assignments that already exist.

A test should drive UpdateLayout through each availability value and pin down the pairing of m_IsLocked and m_State. It should cover true with UpgradeAvailable for eBuiltAndCanUpgrade, true with UpgradeLevelLocked and true with UpgradeBuildingLocked for the two locked-upgrade cases, true with Locked for the three shared cases including eInProgress, and false with CanBeBuilt for eAvailableToBuild and the default. It should also check that an empty ID and an unknown ID both give Hidden, and that CanUpgrade is true only in the upgrade-available case.

@@ -30,9 +30,43 @@
     public SVGText m_UpgradeText;
     public SVGEntity m_PadlockIcon;
     /// <summary>
+    /// The display states a slot can be left in by a refresh.
+    /// </summary>
+    public enum SlotState
+    {
+        /// <summary>Not refreshed yet, or hidden for an empty or unknown ID.</summary>
+        Hidden,
+        /// <summary>Shows the current level's cost and time and can be built.</summary>
+        CanBeBuilt,
+        /// <summary>Shows the next level's cost and time and the upgrade button.</summary>
+        UpgradeAvailable,
+        /// <summary>The next level needs a higher prerequisite level.</summary>
+        UpgradeLevelLocked,
+        /// <summary>The next level is locked behind another building.</summary>
+        UpgradeBuildingLocked,
+        /// <summary>An upgrade of this building is under way.</summary>
+        UpgradeInProgress,
+        /// <summary>Cannot be built yet, fully upgraded or in progress.</summary>
+        Locked
+    }
+
+    /// <summary>
     /// Set true by every state method except SetCanBeBuilt, including the upgrade-available state.
+    /// Read m_State to tell those states apart.
     /// </summary>
     public bool m_IsLocked = false;
+    /// <summary>
+    /// The state the last refresh left the slot in; set by every state method, and to Hidden when
+    /// Refresh(string) hides the slot.
+    /// </summary>
+    public SlotState m_State = SlotState.Hidden;
+    /// <summary>
+    /// True only while the slot shows the upgrade button.
+    /// </summary>
+    public bool CanUpgrade
+    {
+        get { return m_State == SlotState.UpgradeAvailable; }
+    }
     /// <summary>
     /// The building ID last passed to Refresh(string), kept even when the slot is hidden for an
     /// empty or unknown ID.
@@ -111,11 +145,13 @@
             else
             {
                 m_Root.SetVisible(false);
+                m_State = SlotState.Hidden;
             }
         }
         else
         {
             m_Root.SetVisible(false);
+            m_State = SlotState.Hidden;
         }
     }
 
@@ -236,6 +272,7 @@
         // the image and padlock as SetCanBeBuilt set them.
         m_SlotOpacityNull.SetOpacity(0.5f);
         m_IsLocked = true;
+        m_State = SlotState.Locked;
     }
 
     private void SetCanBeBuilt()
@@ -253,6 +290,7 @@
         m_Image.SetOpacity(1.0f);
         m_PadlockIcon.SetVisible(false);
         m_IsLocked = false;
+        m_State = SlotState.CanBeBuilt;
     }
 
     /// <summary>
@@ -262,6 +300,7 @@
     private void SetUpgradeLevelLocked(EconomyLevelData nextLevel)
     {
         m_IsLocked = true;
+        m_State = SlotState.UpgradeLevelLocked;
         m_Description.SetVisible(false);
         m_UnlockAtText.SetVisible(true);
         m_UpgradeAtText.SetVisible(false);
@@ -283,6 +322,7 @@
     private void SetUpgradeBuildingLocked(string description)
     {
         m_IsLocked = true;
+        m_State = SlotState.UpgradeBuildingLocked;
         m_Description.SetVisible(false);
         m_UnlockAtText.SetVisible(true);
         m_UpgradeAtText.SetVisible(false);
@@ -299,6 +339,7 @@
     private void SetUpgradeInProgress(string description)
     {
         m_IsLocked = true;
+        m_State = SlotState.UpgradeInProgress;
         m_Description.SetVisible(false);
         m_CoinsDisplay.SetVisible(false);
         m_TimeDisplay.SetVisible(false);
@@ -316,6 +357,7 @@
     private void SetUpgradeAvailable(EconomyLevelData nextLevel)
     {
         m_IsLocked = true;
+        m_State = SlotState.UpgradeAvailable;
 
         m_Coins.SetText(nextLevel.m_BuildCostCoins.ToString());
         m_Time.SetNumber(nextLevel.GetBuildTime(), Jet.SVG.SVGTextNumberFormat.SVGTextNumberFormat_dD_hH_mM_sS_Longest2);
